A reward click during a cutscene has no notification of its own. Listeners have onNext for the next button, but for a reward they must wait for onExit. Let them react as soon as the reward is clicked, without consecutive reward clicks notifying them twice. Existing callbacks must behave as before.

The player offers two hooks, onNext and onExit. Reward() calls the base method and then sets ClickType to eClickType.Reward, and that is all it does. A listener interested in the reward therefore has to read it from the eClickType that onExit delivers. CallbackQuest in the town popup code works like that: it is assigned to onExit and branches on Next and Reward. That suits a decision taken at the end, but not a sound, an effect or a counter that should answer the click itself.

I add onReward with the same Method.FunctionVoid type as onNext, so the two click hooks look alike to a subscriber. Firing onExit earlier would be wrong, since its subscribers rely on it meaning the end. Polling ClickType from outside would work, but every listener would have to detect the change for itself.

The awkward case is a double tap. Rewards tend to start one-time actions, so a second consecutive click should not notify again. ClickType already records the last action, so I compare it before base.Reward() runs and need no extra field. With ClickType at None, a reward click sets it to Reward and notifies no one today; with the new lines it also raises onReward once. With ClickType already at Reward, another click still reaches base.Reward() and still leaves Reward, but raises nothing. If a next click comes in between, ClickType is Next, and a later reward click notifies again. I accept that and state it in the field's comment.

onReward is null unless someone assigns it, so present subscribers see no difference. The callback comes after ClickType is set, so a listener reading that field finds Reward. Whether base.Reward() can end the cutscene within the same call still has to be checked, because onExit would then come first. A test should pin down one notification for two consecutive reward clicks, a fresh one after Play, and no failure when nothing is assigned.

@@ -25,6 +25,11 @@
 
     // 클릭이벤트
     public Method.FunctionVoid onNext;
+    /// <summary>
+    /// Raised on a reward click, without waiting for onExit. A reward click that directly follows
+    /// another one does not raise it again, but one that comes after a different action does.
+    /// </summary>
+    public Method.FunctionVoid onReward;
     public Method.FunctionTemplate<eClickType> onExit;
 
     /// <summary>
@@ -107,8 +112,14 @@
 
     public override void Reward()
     {
+        // ClickType still holds the previous action here. Play resets it to None, so the first
+        // reward click of each run is always reported.
+        bool isRepeated = (ClickType == eClickType.Reward);
+
         base.Reward();
         ClickType = eClickType.Reward;
+        if (onReward != null && isRepeated == false)
+            onReward();
     }
 
     public override bool IsCompletedStop()
